The test for the non-ACD call on extension 2301 states its device expectations twice: once for the per-device fact and once for the merged device fact. The property count, the three key checks and nine literal values, such as the ringing time of 3 and the duration of 199, are repeated word for word. If the expected call data changes, someone can update one block and miss the other. State these shared expectations once and hold both facts to them. Every check, failure message and recorded expectation must stay as it is today.

The test checks two DeviceFacts objects for extension 2301. One is dFact, taken from AllDevicesFacts, and the other is mergedFacts, taken from the merged device facts. Each block turns its fact into a dictionary, asserts a property count of 67, and asserts that DeviceInteractionKey and InteractionKey are not Guid.Empty and that QueueInteractionKey is. It then fills input with expected values and passes it to AssertMock and AssertFacts.

The four assertions are the same in both blocks, down to the message text. The merged block even says "dFact.InteractionKey != Guid.Empty", although its variable is mergedFacts. The nine literal values from NodeID to TimeKey are also the same and in the same order. An existing comment in the merged block already says that, apart from OtherPartyDN and GlobalCallID, its literal values match the per-device ones. So the file states in prose that the two lists agree, but nothing in the code keeps them in agreement.

That is the weakness I want to remove. If the expected duration ever moves from 199 to 200, two assignments have to change, and the same goes for the property count whenever DeviceFacts gains a property. The explanation of where 3 and 199 come from stands only beside the per-device values, so a reader of the merged block sees bare numbers. With one statement of the values, the explanation sits next to the only copy.

I put the shared part in two delegates declared before the device checks. checkDeviceFact takes the fact and its dictionary and runs the four assertions. setDeviceValues takes the expectation object and assigns the nine literals. Delegates held in local variables suit this because the values belong to this one recorded call, and checkDeviceFact can use baseKey directly for its message. A private method on the test class would also work, but it would put values specific to this call at class level, where other tests probably have their own expectations.

I considered one helper that builds the whole expectation and returns it. The difficulty is that the per-device expectation sets OtherPartyDN and GlobalCallID between the three keys and NodeID, while the merged one sets neither. An ExpandoObject enumerates its members in the order they were added, so setting those two afterwards would move them to the end. AssertMock and AssertFacts probably walk the members, and that order could decide which mismatch is reported first. Splitting the work into checks and literals lets each block keep its own keys and extra members exactly where they are.

For the same reason, the three key assignments stay in each block. They copy values from the particular fact being checked, dFact in one case and mergedFacts in the other, so they are not fixed expectations about the call. Leaving them beside the fact they come from makes it clear that only the literals are claims about the recorded data. I also leave the surrounding loop and its DeviceID condition alone, since they have nothing to do with the repeated values.

Take a DeviceFacts type that has grown to 68 properties. Under the present lines, the per-device block fails at its count assertion with the baseKey in the first brackets, followed by "Device Fact property count has changed [68]". Under the new lines, checkDeviceFact(dFact, actual) formats the same text from properties.Count and fails with the same message, at the same point before any key is examined. The difference lies in the repair: today 67 must be corrected in two assertions, and afterwards it must be corrected in one.

Now take the expectation itself. In the per-device block, input today receives the three keys, then OtherPartyDN "6135555054" and GlobalCallID, then NodeID "2", DeviceID "2301", NonACDRingingTime 3, NonACDCount 1, NonACDDuration 199, the two timestamps "20200228 144641", DateKey 20200228 and TimeKey 144319. That is fourteen members. With setDeviceValues(input) called after GlobalCallID, it receives the same fourteen in the same order. The merged expectation gets its three keys and then the same nine literals, which makes twelve members both before and after.

Some language details need care. setDeviceValues is an Action<dynamic>, so its assignments bind at run time just as the assignments on input do, and because ExpandoObject is a reference type the caller sees the new members. I pass the dictionary as an argument instead of capturing actual, which keeps the delegate independent of a variable that the test reassigns and sets to null between facts. The parameter names fact, properties and expected are also distinct from the names used in the blocks that call the delegates.

This is a test, so it needs no separate test of its own. What it must keep pinning down is that both facts are checked in full: each block has to call checkDeviceFact with its own fact and dictionary, and each has to call setDeviceValues before AssertMock runs. A forgotten setDeviceValues call would leave an expectation with no literal timing values, and that could weaken the comparison without any error. To confirm the result, I would temporarily change 199 in the shared values and check that AssertMock or AssertFacts rejects it.

@@ -118,6 +118,32 @@
             actual.Clear();
             actual = null;
 
+            // The per-device fact and the merged device fact both describe 2301's part of the call,
+            // so the checks and literal values they have in common are stated once here.
+            Action<DeviceFacts, Dictionary<string, string>> checkDeviceFact = (fact, properties) =>
+            {
+                Assert.IsTrue(properties.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", baseKey, properties.Count));
+                Assert.IsTrue(fact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
+                Assert.IsTrue(fact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
+                Assert.IsTrue(fact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+            };
+
+            Action<dynamic> setDeviceValues = expected =>
+            {
+                expected.NodeID = "2";
+                expected.DeviceID = "2301";
+                // The values agree with the customer fact's timestamps: ringing 3 is 14:43:19
+                // offered to 14:43:22 answered, and duration 199 is 14:43:22 to 14:46:41
+                // completed, that is 3 minutes 19 seconds.
+                expected.NonACDRingingTime = 3;
+                expected.NonACDCount = 1;
+                expected.NonACDDuration = 199;
+                expected.HangupTimeStamp = "20200228 144641";
+                expected.CompleteTimeStamp = "20200228 144641";
+                expected.DateKey = 20200228;
+                expected.TimeKey = 144319;
+            };
+
             //Only 2301 DeviceFacts should exist
             Assert.AreEqual(mStats.QueueFacts.Count, 0, "AllQueueFacts.Count");
 
@@ -138,12 +164,9 @@
                     //Verify All Device Facts properties have values E.g. != 0/Guid.Empty/null
                     var dFact = AllDevicesFacts["2301"].Values.ElementAt(0);
                     actual = dFact.ToDictionary();
-                    // Sixty-seven properties are counted, but input below sets only fourteen of
-                    // them.
-                    Assert.IsTrue(actual.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", baseKey, actual.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    // Sixty-seven properties are counted, but only fourteen of them get an expected
+                    // value in input.
+                    checkDeviceFact(dFact, actual);
 
                     input = new ExpandoObject();
                     input.DeviceInteractionKey = dFact.DeviceInteractionKey;
@@ -153,18 +176,7 @@
                     // customer fact, whose OtherPartyDN is 2301.
                     input.OtherPartyDN = "6135555054";
                     input.GlobalCallID = "3B45F580D65B006A84AF";
-                    input.NodeID = "2";
-                    input.DeviceID = "2301";
-                    // The values agree with the customer fact's timestamps: ringing 3 is 14:43:19
-                    // offered to 14:43:22 answered, and duration 199 is 14:43:22 to 14:46:41
-                    // completed, that is 3 minutes 19 seconds.
-                    input.NonACDRingingTime = 3;
-                    input.NonACDCount = 1;
-                    input.NonACDDuration = 199;
-                    input.HangupTimeStamp = "20200228 144641";
-                    input.CompleteTimeStamp = "20200228 144641";
-                    input.DateKey = 20200228;
-                    input.TimeKey = 144319;
+                    setDeviceValues(input);
 
                     AssertMock(actual, input, string.Format("{0} QueueFact", baseKey));
                     AssertFacts(actual, input, string.Format("{0} QueueFact", baseKey));
@@ -217,10 +229,7 @@
                 if (mergedFacts.DeviceID != "2301") continue;
                 //Verify All Merged Device Facts properties have values E.g. != 0/Guid.Empty/null
                 actual = mergedFacts.ToDictionary();
-                Assert.IsTrue(actual.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", baseKey, actual.Count));
-                Assert.IsTrue(mergedFacts.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                Assert.IsTrue(mergedFacts.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                Assert.IsTrue(mergedFacts.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                checkDeviceFact(mergedFacts, actual);
 
                 // Unlike the per-device expectation, this one sets no OtherPartyDN or
                 // GlobalCallID. Its other literal values are the same.
@@ -228,15 +237,7 @@
                 input.DeviceInteractionKey = mergedFacts.DeviceInteractionKey;
                 input.InteractionKey = mergedFacts.InteractionKey;
                 input.QueueInteractionKey = mergedFacts.QueueInteractionKey;
-                input.NodeID = "2";
-                input.DeviceID = "2301";
-                input.NonACDRingingTime = 3;
-                input.NonACDCount = 1;
-                input.NonACDDuration = 199;
-                input.HangupTimeStamp = "20200228 144641";
-                input.CompleteTimeStamp = "20200228 144641";
-                input.DateKey = 20200228;
-                input.TimeKey = 144319;
+                setDeviceValues(input);
 
                 AssertMock(actual, input, string.Format("{0} Merged DeviceFact", baseKey));
                 AssertFacts(actual, input, string.Format("{0} Merged DeviceFact", baseKey));
